The platform-helper tests check too little. The ini test proves only one string and one number in a single file. It never checks that a missing section falls back to the default for strings, or that two files in one folder keep their values apart. It also leaves a new folder in the temp directory on every run. The Config.ini test tries a single pair of values, 100 and 10, so a window that ignores the file could still pass. The ini test should cover these cases and always clean up after itself. The window test should run over several value pairs and fail clearly if Config.ini lacks either key.

The ini test builds a path from the temp folder, a fresh GUID folder name and a backslash-joined "t.ini". It creates the folder through the slash form of that path and then writes three times: a string, an integer, and a second string over the first. It reads the string and the integer back, then checks two fallbacks. A missing key in an existing section gives "x", and a missing section gives 7 for GetValInt. Nothing removes the folder or the file. Each run leaves an "ixlazo-…" folder behind in the temp directory, and if an assertion throws, nothing could clean up anyway because there is no finally.

There are two gaps in what the ini test proves. The missing-section fallback is checked only for integers, but GetValString is the call the program probably leans on most for names. The test also uses one file only. The class takes the file name on every call, so a bug that kept one cached file, or wrote to the wrong one, would go unnoticed. A second file in the same folder with a different value under the same section and key covers that. The first file should still return "转速" after the second is written. Reading "step" from the second file should give the default 7, because that key was only ever written to the first file.

For cleanup I wrap the body in try/finally. I keep the path construction exactly as it is, with the folder part split out so the second file can share it. That part is Path.Combine(temp, "ixlazo-" + guid), and the files are that folder plus "\\t.ini" and "\\u.ini". The comment about the backslash and the slash form stays true, and so does the call that creates the folder. In the finally I delete each file if it exists, then delete the folder recursively if it exists. I name the folder the same way the test creates it, Path.GetDirectoryName(file.Replace('\\', '/')), so the create and the delete point at one place on either kind of separator.

I delete the files separately on purpose. Where '/' is the only separator, a backslash is an ordinary file-name character. If the ini class writes through managed file calls there, "folder\t.ini" could end up as a file beside the folder rather than inside it. The recursive folder delete would then miss it, and File.Exists on the exact string catches it. Where the class goes through the Windows profile calls, the file sits inside the folder, and File.Delete followed by Directory.Delete covers that too. Both deletes are guarded by existence checks, so the finally cannot throw over a missing file or folder and hide the real failure.

The new assertions run inside the try, after the existing ones and in the same style. Every Ui.Call result is compared with Assert.Equal against a literal, exactly as the existing lines do. The comment on the fallbacks changes from "does the same for integers" to cover strings and integers, because the test now checks both.

The window test copies Config.ini's bytes and rewrites the zhuansu and pinlv lines to fixed values. It shows a DataShow and checks that xs_zhuansu reads 100 and xs_zhouqi reads 0.1. The finally puts the bytes back. There are two weaknesses. First, if either key is missing from the file, Regex.Replace quietly changes nothing. The window then shows whatever it would show anyway, and the assertion message blames the window rather than the file. Second, one fixed pair is weak evidence. If the control's default or limit, or the shipped Config.ini itself, already happens to be 100 and 10, the test passes without proving the file was read. A control capped at 100 is probably not unusual here.

I turn the method into an xUnit Theory with InlineData rows and keep its name, so anything that selects it by name still finds it. Each row supplies zhuansu and pinlv. I considered a third column for the expected period. InlineData cannot carry decimal literals, though, so it would need a double cast or a parsed string. Computing the period as 1m / pinlv in the assertion is simpler and states the rule directly: the period is the reciprocal of the frequency. Decimal equality ignores scale, so 1m / 10 equals the 0.1m the test checks today.

For the rows I keep 100 and 10 so the existing case is still covered. I add 60 with 5 and 80 with 2. Those speeds stay at or below 100 in case the control caps there, and their periods, 0.2 and 0.5, need only one decimal place, the same as the existing 0.1. Periods like 0.25 or 0.125 would test the display precision, which I do not know, rather than whether the file is read.

Here is what one row does. Under the present lines the file always gets "zhuansu=100" and "pinlv=10", and the window must show 100 and 0.1. With the row (60, 5) the replacements write "zhuansu=60" and "pinlv=5", and the window must show 60m for the speed and 1m / 5 = 0.2m for the period. A window that ignored the file and showed 100 and 0.1 passed before; it now fails this row. The row (80, 2) expects 80m and 0.5m.

Before the replacements I add Assert.Matches checks for "(?m)^zhuansu=" and "(?m)^pinlv=" against the text read from the file. Take a file whose speed key were spelled differently: today the run would go on and fail later on the window's value, or even pass by coincidence. Now it stops with a message about the pattern not matching. These checks run inside the existing try, so the original bytes are restored either way. Nothing has been written at that point anyway.

The replacement strings become "zhuansu=" + zhuansu and "pinlv=" + pinlv. Integer-to-string concatenation uses no culture-specific separators for these small positive numbers, so the lines written match the old literal form exactly for the first row. The assertion on the speed casts zhuansu to decimal so both sides of Assert.Equal are decimal, as Ui.Get<decimal> returns.

The icon and hardware-id tests and the restore logic stay as they are. The Messages check inside Ui.Run also stays, so every row also confirms that showing the window raises no message box. Each row restores Config.ini in its own finally. The rows may therefore run in any order and leave the shared file byte for byte as it was.

@@ -25,23 +25,59 @@
             object ini = Activator.CreateInstance(typeof(Comm).Assembly.GetType("IxlaZo.Class.ini"));
             // The path is joined with a backslash, as the program writes it; the slash form lets
             // GetDirectoryName find the folder where '/' is the separator.
-            string file = Path.Combine(Path.GetTempPath(), "ixlazo-" + Guid.NewGuid().ToString("N")) + "\\t.ini";
+            string folder = Path.Combine(Path.GetTempPath(), "ixlazo-" + Guid.NewGuid().ToString("N"));
+            string file = folder + "\\t.ini";
+            // A second file in the same folder checks that values stay in the file they were
+            // written to.
+            string other = folder + "\\u.ini";
             Directory.CreateDirectory(Path.GetDirectoryName(file.Replace('\\', '/')));
-            // The first value holds a space and an '=' and is then overwritten, so the read below
-            // must return only the last value written.
-            Ui.Call(ini, "setProfile", "Thread", "name", "车速 a=b", file);
-            Ui.Call(ini, "setValInt", "Thread", "step", 42, file);
-            Ui.Call(ini, "setProfile", "Thread", "name", "转速", file);
-            Assert.Equal("转速", Ui.Call(ini, "GetValString", "Thread", "name", "x", file));
-            Assert.Equal(42, Ui.Call(ini, "GetValInt", "Thread", "step", 7, file));
-            // A missing key in an existing section yields the given default, and a missing section
-            // does the same for integers.
-            Assert.Equal("x", Ui.Call(ini, "GetValString", "Thread", "none", "x", file));
-            Assert.Equal(7, Ui.Call(ini, "GetValInt", "Other", "step", 7, file));
+            try
+            {
+                // The first value holds a space and an '=' and is then overwritten, so the read below
+                // must return only the last value written.
+                Ui.Call(ini, "setProfile", "Thread", "name", "车速 a=b", file);
+                Ui.Call(ini, "setValInt", "Thread", "step", 42, file);
+                Ui.Call(ini, "setProfile", "Thread", "name", "转速", file);
+                Assert.Equal("转速", Ui.Call(ini, "GetValString", "Thread", "name", "x", file));
+                Assert.Equal(42, Ui.Call(ini, "GetValInt", "Thread", "step", 7, file));
+                // A missing key in an existing section yields the given default, and a missing section
+                // does the same for strings and integers.
+                Assert.Equal("x", Ui.Call(ini, "GetValString", "Thread", "none", "x", file));
+                Assert.Equal("x", Ui.Call(ini, "GetValString", "Other", "name", "x", file));
+                Assert.Equal(7, Ui.Call(ini, "GetValInt", "Other", "step", 7, file));
+                // The same section and key in the second file hold their own value, and the first
+                // file keeps its own; the step was never written to the second file.
+                Ui.Call(ini, "setProfile", "Thread", "name", "油温", other);
+                Assert.Equal("油温", Ui.Call(ini, "GetValString", "Thread", "name", "x", other));
+                Assert.Equal("转速", Ui.Call(ini, "GetValString", "Thread", "name", "x", file));
+                Assert.Equal(7, Ui.Call(ini, "GetValInt", "Thread", "step", 7, other));
+            }
+            finally
+            {
+                // The files and the temporary folder are removed even when a check fails; the files
+                // are deleted by their own names in case the backslash did not act as a separator.
+                foreach (string f in new[] { file, other })
+                {
+                    if (File.Exists(f))
+                    {
+                        File.Delete(f);
+                    }
+                }
+                string dir = Path.GetDirectoryName(file.Replace('\\', '/'));
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
-        [Fact]
-        public void WindowTakesItsStepsFromConfigIni()
+        // Several pairs are tried so a window that ignores the file cannot pass by matching one
+        // fixed pair by chance.
+        [Theory]
+        [InlineData(100, 10)]
+        [InlineData(60, 5)]
+        [InlineData(80, 2)]
+        public void WindowTakesItsStepsFromConfigIni(int zhuansu, int pinlv)
         {
             string config = Path.Combine(Application.StartupPath, "Config.ini");
             // The raw bytes are kept so the restore in the finally block leaves the file exactly
@@ -50,18 +86,22 @@
             try
             {
                 string text = File.ReadAllText(config);
+                // Both keys must already be in the file; otherwise the replacements below would
+                // change nothing and the window would show whatever the file held before.
+                Assert.Matches("(?m)^zhuansu=", text);
+                Assert.Matches("(?m)^pinlv=", text);
                 // (?m) makes ^ and $ match at each line, so only the whole zhuansu and pinlv lines
                 // are replaced.
-                text = Regex.Replace(text, "(?m)^zhuansu=.*$", "zhuansu=100");
-                text = Regex.Replace(text, "(?m)^pinlv=.*$", "pinlv=10");
+                text = Regex.Replace(text, "(?m)^zhuansu=.*$", "zhuansu=" + zhuansu);
+                text = Regex.Replace(text, "(?m)^pinlv=.*$", "pinlv=" + pinlv);
                 File.WriteAllText(config, text);
                 Ui.Run(ui =>
                 {
                     DataShow ds = new DataShow();
                     ds.Show();
-                    Assert.Equal(100m, Ui.Get<decimal>(ds, "xs_zhuansu"));
-                    // A frequency of 10 must give a period of 1/10 = 0.1.
-                    Assert.Equal(0.1m, Ui.Get<decimal>(ds, "xs_zhouqi"));
+                    Assert.Equal((decimal)zhuansu, Ui.Get<decimal>(ds, "xs_zhuansu"));
+                    // A frequency of pinlv must give a period of 1/pinlv, so 10 gives 0.1.
+                    Assert.Equal(1m / pinlv, Ui.Get<decimal>(ds, "xs_zhouqi"));
                     Assert.Empty(ui.Messages);
                 });
             }
